Deciding whether the player can afford an item's next level starts from the item itself, yet it takes the item's display text and searches for the item again by that text just to read its price. The rule that an item never bought counts as level zero is also written out separately for pricing and for the unlocked check.

Affordability should be judged directly on the item at hand, and the bought level should be worked out in one place. Looking up a price by name must keep working as today, including no price for unknown or maxed items.

CanBuy receives a JSONObject, which is the item, and the first thing it does is throw that away: it reads item["text"].Str and passes the string to FindPriceForItem, which calls FindItemNamed to get an item back. Only then are the progress and the prices read. So the question "can I afford this?" makes a round trip through a display text, although everything the answer needs, the id and the prices, is already on the object it was given.

The cause is that the price rule only exists behind a name. FindPriceForItem does two jobs: it finds the item, and it works out what the next level costs. A caller that holds the item can only reach the second job by going through the first. FindItemNamed probably walks the items until a text matches, so the cost is small for a menu's worth of content, but the dependency is the real awkwardness: affordability rests on the text being a faithful key when it has no need to.

There is a second, smaller repetition next to it. FindPriceForItem turns a missing progress value into 0 before adding one, and IsUnlocked has its own null check before comparing with 0. Both say that an item never bought is at level zero. I want that said once, in a private LevelBought, with the pricing and the unlocked check both built on it.

The split I settle on is a private NextPrice that takes the item and holds the price rule, while FindPriceForItem keeps its signature and becomes a lookup followed by NextPrice. CanBuy then calls NextPrice directly. I could instead give FindPriceForItem a public overload taking a JSONObject, but nothing outside needs it, and a private method keeps the surface as it is. I also leave ProgressForItem alone rather than making it return a number: the in-menu story increments the Number on the value it returns, so it has to go on handing out the stored value itself, and null when there is none.

One detail decides the type of LevelBought. Today the price path casts the progress to int, while IsUnlocked compares the raw Number with 0. Purchases move the number in whole steps, so the two agree in practice, but returning an int would quietly change IsUnlocked for a fraction such as 0.5, from true to false. LevelBought therefore returns the double, and NextPrice does the cast where the index is needed. Both results stay exactly what they are.

Take an item with prices 0, 100 and 250 and a stored progress of 1. At present CanBuy goes out by text, comes back with the same item, computes nextLevel as 2 and gets 250; with 250 metal the comparison is <=, so it answers true. With the new code NextPrice gets 1 from LevelBought, reaches the same index 2 and the same 250, with no search. With no stored progress both give index 1 and 100, and IsUnlocked is false. With progress 2 the next level is 3, which is not below the length of 3, so the price is null and CanBuy is false.

An unknown name still has to yield null, so FindPriceForItem checks the lookup before calling NextPrice. The one case where the answer could differ is two items sharing the same text: today both would be priced as whichever one the lookup returns, whereas CanBuy will price each on its own prices and progress. The content probably has no such pair, since buying by name would already be ambiguous, but it is worth checking. The comment about prices[0] moves to NextPrice, where the index is computed.

Tests should pin the price by name for an item never bought, one part way up, one at its top level and one that does not exist. For affordability, metal exactly equal to the price should be enough and one less should not. IsUnlocked should be checked with no progress, with 0 and with 1.

@@ -118,16 +118,22 @@
     }
 
     /// <summary>
-    /// The price of the next level: prices[i] buys level i, so prices[0] (the level everyone has)
-    /// is never asked. Null when the item is unknown or at its top level.
+    /// The price of the next level of the item with this "text". Null when the item is unknown or
+    /// at its top level.
     /// </summary>
     public double? FindPriceForItem(string itemName)
     {
         JSONObject item = FindItemNamed(itemName);
-        if (item == null) return null;
-
-        JSONValue progress = ProgressForItem(item);
-        int nextLevel = (progress != null ? (int)progress.Number : 0) + 1;
+        return item != null ? NextPrice(item) : null;
+    }
+
+    /// <summary>
+    /// The price of the item's next level: prices[i] buys level i, so prices[0] (the level everyone
+    /// has) is never asked. Null when the item is at its top level.
+    /// </summary>
+    private double? NextPrice(JSONObject item)
+    {
+        int nextLevel = (int)LevelBought(item) + 1;
         JSONArray prices = item["prices"].Array;
         if (nextLevel >= prices.Length) return null;
 
@@ -142,10 +148,18 @@
         return Progression[item["id"].Str];
     }
 
+    /// <summary>
+    /// The level bought as a number; 0 when the item was never bought.
+    /// </summary>
+    private double LevelBought(JSONObject item)
+    {
+        JSONValue progress = ProgressForItem(item);
+        return progress != null ? progress.Number : 0;
+    }
+
     public bool IsUnlocked(JSONObject item)
     {
-        JSONValue progress = ProgressForItem(item);
-        return progress != null && progress.Number > 0;
+        return LevelBought(item) > 0;
     }
 
     public bool IsMaxLevel(string itemName)
@@ -168,7 +182,7 @@
 
     private bool CanBuy(JSONObject item)
     {
-        double? price = FindPriceForItem(item["text"].Str);
+        double? price = NextPrice(item);
         return price != null && price <= MetalAvailable;
     }
     #endregion
